A row read from the archive keeps the exchange rate it was saved with, and that should remain the default. But nothing on the row shows that the currency rates have since moved, and the only way to get today's rate is to pick the currency again, which sets the rate to zero if none is on record. A row should be able to tell what the rate is now, whether its own rate differs, and what its euro total would become, and take the current rate on request without ever losing a usable one. Existing totals must not change by themselves.

A row gets its rate in one place, TakeCurrencyRate. It returns early while Bd reports IsPrepareDataExecuting, which is how a row read from the archive keeps its saved rate, as the comment above it says. Otherwise it looks up the valiuta record for the chosen code and writes kursaseur into CurrencyRate, or 0 when there is no record or no rate. That is right for a freshly picked currency and for an untouched archived row, but it leaves nothing in between.

The gap appears when someone reopens an older row and wants it at today's rate. CurrencyRateDecimal and Total only reflect the stored number, so nothing says it is stale. The lookup is buried in a private method whose only outcome is an overwrite, so a screen cannot compare the two rates. Picking the currency again is the one route the comment describes, and it is blunt: if the record is gone or has no rate, the stored rate becomes 0 and Total falls back to the unconverted sum.

I want the lookup to be readable by itself, so I move it into a property, CurrentCurrencyRate, and let TakeCurrencyRate assign from it. On top of that come IsCurrencyRateOutdated, TotalAtCurrentRate and a RefreshCurrencyRate method that reports whether it changed anything. Refreshing automatically once loading ends would be shorter, but it would contradict the stated rule that archived rows keep their rate, and it would silently alter sums already saved. An explicit request keeps that decision with the user.

Take a row with a sum of 100 saved at a rate of 1.25, while the rates now hold 1.10. Today Total is 80 and nothing hints at the difference. With the new members Total is still 80, IsCurrencyRateOutdated is true and TotalAtCurrentRate is 90.91. After RefreshCurrencyRate returns true, CurrencyRate is 1.10 and Total itself is 90.91. A second call finds equal rates and returns false.

Now suppose the same row's currency no longer has a rate. Running the present assignment gives 0, and Total jumps from 80 to 100, which is the foreign sum passed off as euro. For the refresh I treat a current rate of 0 as nothing to take: the row is not outdated, TotalAtCurrentRate stays 80, and the refresh returns false with 1.25 intact. Picking a currency deliberately keeps its present outcome, because there the old rate belongs to another currency and 0 is the honest answer. The opposite case, a row stored with rate 0 whose currency has since gained one, does count as outdated, which is useful.

The new properties can be read at any time, including on a fresh row with no currency, so CurrentCurrencyRate answers 0 for an empty code without asking for a record. For TakeCurrencyRate this means an emptied code no longer reaches the lookup; the rate still ends at 0, as it probably does today, since no record should match an empty key. The refresh also respects IsPrepareDataExecuting, so calling it while data is being loaded cannot disturb the saved rate.

Both totals need the same conversion, including the rule that a zero rate yields the sum as given and the rounding to two places. I put that in a small private ToEuro that takes the rate, so the preview cannot drift from what Total shows after a refresh. Total gives the same figures as before. The comment on TakeCurrencyRate needs a few extra words, since a saved rate now lasts until a refresh is requested.

Tests should pin the 1.25 to 1.10 case before and after the refresh, the missing-rate case that keeps 1.25, the row without a currency, and a refresh attempted during loading. A rate typed by hand will also count as outdated if it differs from the record; that follows from comparing numbers, and the refresh remains optional. It still has to be checked that the archive stores rates at full precision, because a shortened value would look outdated. The list and row screens probably need their own column or button to offer this; nothing they use today changes meaning.

@@ -30,13 +30,26 @@
 
         /// <summary>
         /// A currency picked gives the row its rate (units for one euro) from the currency rates; a row
-        /// read from the archive keeps the rate it was saved with.
+        /// read from the archive keeps the rate it was saved with until <see cref="RefreshCurrencyRate"/>
+        /// is asked for.
         /// </summary>
         private void TakeCurrencyRate()
         {
             if (Bd?.IsPrepareDataExecuting == true)
                 return;
-            CurrencyRate.Value = (CurrencyCodeReference.GetRecordByKey(CurrencyCodeReference.Value) as valiuta)?.kursaseur ?? 0;
+            CurrencyRate.Value = CurrentCurrencyRate;
+        }
+
+        /// <summary>
+        /// Gives the row the rate its currency has now in place of the one it was saved with. A row whose
+        /// currency has no rate now keeps its own. Returns whether the rate was changed.
+        /// </summary>
+        public bool RefreshCurrencyRate()
+        {
+            if (Bd?.IsPrepareDataExecuting == true || !IsCurrencyRateOutdated)
+                return false;
+            CurrencyRate.Value = CurrentCurrencyRate;
+            return true;
         }
 
         public bool AlwaysPerformValidation { get; set; }
@@ -63,8 +76,35 @@
         public decimal CurrencyRateDecimal => CurrencyRate.Value;
 
         /// <summary>
+        /// The rate the currency rates hold now for the row's currency; 0 when no currency is picked or
+        /// it has no rate.
+        /// </summary>
+        public decimal CurrentCurrencyRate => string.IsNullOrEmpty(CurrencyCodeReference.Value)
+            ? 0
+            : (CurrencyCodeReference.GetRecordByKey(CurrencyCodeReference.Value) as valiuta)?.kursaseur ?? 0;
+
+        /// <summary>
+        /// Whether the row's currency has a rate now and the row holds a different one.
+        /// </summary>
+        public bool IsCurrencyRateOutdated
+        {
+            get
+            {
+                var currentRate = CurrentCurrencyRate;
+                return currentRate != 0 && currentRate != CurrencyRate.Value;
+            }
+        }
+
+        /// <summary>
         /// The row's sum in euro: its sum in its currency at its rate; without a rate, the sum as given.
         /// </summary>
-        public decimal Total => CurrencyRate.Value == 0 ? TotalInCurrency.Value : Math.Round(TotalInCurrency.Value / CurrencyRate.Value, 2);
+        public decimal Total => ToEuro(CurrencyRate.Value);
+
+        /// <summary>
+        /// The row's sum in euro as it would be after <see cref="RefreshCurrencyRate"/>.
+        /// </summary>
+        public decimal TotalAtCurrentRate => ToEuro(IsCurrencyRateOutdated ? CurrentCurrencyRate : CurrencyRate.Value);
+
+        private decimal ToEuro(decimal rate) => rate == 0 ? TotalInCurrency.Value : Math.Round(TotalInCurrency.Value / rate, 2);
     }
 }
